ActionButton's pressed look often disagrees with what a release will actually do. If the left mouse button is held on a button and the pointer is dragged off and back, the button is not drawn pressed, yet releasing it clicks. Pressing or releasing the right button while the left is held also drops the pressed look. Shift+Space or Alt+Space draws the button pressed even though releasing it never clicks. A button hidden under the pointer can come back drawn hovered. The drawn state should always show whether a release would click.

ActionButton paints every look itself from a handful of flags: `hover`, `down`, `space`, plus `nav` and `selected`. In `PaintButton` the pressed look is `Enabled && (down || space)`. The fill and text colours are picked from that, and from `hover` when the button is not pressed. So the picture is only as honest as the flags, and the mouse and key handlers feeding them are where things go wrong.

The mouse handlers are simplistic. `OnMouseLeave` sets both `hover` and `down` to false. `OnMouseEnter` sets only `hover` back to true. Nothing re-establishes `down` when the pointer returns during the same press. The base button probably keeps the press alive while it holds capture, and on release it clicks if the pointer is over it again. Take a plain 72×40 button, press the left button at (10,10), drag to (100,10) and back to (10,10) while still holding. Today, if MouseLeave arrives, `down` becomes false, and on return the fill is the hover colour `Dm.Bg` rather than the pressed `Dm.Line`. Releasing then clicks a button that looked merely hovered.

MouseLeave may also not arrive while the button holds capture. In that case `hover` and `down` both stay true with the pointer at (100,10), so the button is drawn pressed even though a release out there will not click. The present code is wrong in both cases. The root cause is that neither flag follows the pointer's real position during a press.

`OnMouseDown` assigns `down = e.Button == MouseButtons.Left`, so pressing the right button while the left one is held overwrites `down` with false. `OnMouseUp` clears `down` for any button, so releasing the right button has the same effect. The comment above `OnMouseDown` already says only the left button counts as a press. The code honours that for starting a press but not for keeping one.

On the keyboard, `OnKeyDown` tests `e.KeyCode == Keys.Space`, which ignores modifiers. Shift+Space, Ctrl+Space and Alt+Space all set `space` and draw the button pressed. The base button most likely starts its keyboard press only when the whole key data is a bare Space, so those combinations never click. Alt+Space is worse: it can open the window's system menu, and the Space release may then go to the menu, leaving the button stuck pressed until it loses focus.

Finally, nothing clears the flags when the button is hidden. A button hidden while the pointer rests on it may never see MouseLeave. When it is shown again, for example after switching views, it is drawn hovered with the pointer somewhere else entirely.

My approach makes `hover` follow the pointer's actual position and defines the pressed look as "a left press is in progress and the pointer is over the button". That is the same rule the base button probably uses to decide whether a release clicks. I add an `OnMouseMove` override that sets `hover` from `ClientRectangle.Contains(e.Location)` and invalidates only when the value changes. While a press holds capture, moves keep arriving with coordinates outside the client area, so `hover` drops to false when the pointer is dragged off and returns to true when it comes back. This works whether or not MouseEnter and MouseLeave fire during capture. Without capture, moves only arrive over the button, so the override simply agrees with MouseEnter. It also repairs the case where a button is re-enabled under a pointer that then moves, because the first move sets `hover` again.

`PaintButton` then computes `pressed` as `Enabled && ((down && hover) || space)`. With `down` no longer tied to the pointer's position, the position check moves into the paint routine. In the drag example, the fill under the new lines is the normal `Dm.White` at (100,10), because `hover` is false, so `pressed` is false and the hover branch is not taken. Back at (10,10) it is `Dm.Line` again. For an accent button the same path goes from `Dm.Yellow` to `Color.Goldenrod`. The release at (10,10) clicks, and the button looked pressed at that moment.

`OnMouseLeave` now clears only `hover`, and it clears `down` only when `!Capture`. A press that still holds capture survives leaving and re-entering. A stray `down` cannot outlive a press that somehow has no capture. `OnMouseCaptureChanged` is unchanged and still clears `down` when capture goes away, so losing capture mid-press still ends the pressed look. I considered tracking pointer position in a separate flag instead of reusing `hover`. Pointer position and hover are the same fact, though, and two flags would only create another way to disagree. The Nav text brightening on hover also benefits, because it now dims while a press is dragged off.

`OnMouseDown` and `OnMouseUp` act only for `MouseButtons.Left`. A left press sets `down` and takes `hover` from the press position, which is always inside. A left release clears `down`. Other buttons leave both flags alone. Holding left and tapping right now keeps the pressed look, and under the current lines it does not. Base calls stay as they are, so click behaviour does not change.

For the keyboard, `OnKeyDown` tests `e.KeyData == Keys.Space`. A bare Space behaves as before. With Shift+Space the key data carries the modifier, so `space` stays false and nothing is drawn pressed. `OnKeyUp` deliberately keeps `e.KeyCode == Keys.Space`, so any Space release ends the look, even if a modifier was pressed after the key went down. I only update its comment to say so. Tightening the release test would risk a stuck pressed look, which is the opposite of the aim.

A new `OnVisibleChanged` override clears `hover`, `down` and `space` when the button becomes invisible, then invalidates and calls the base. This also covers a parent container being hidden, since that probably raises the child's visibility change too. The summary on the flag fields has to change as well. It currently says the pressed look is `down` or `space` and that focus loss, capture loss and disabling clear these, and the first part becomes false while the second no longer lists everything that clears them. The new summary describes each flag and says when the pressed look shows. `OnLostFocus` and `OnEnabledChanged` keep their current clearing.

Callers see no API difference. `Accent`, `Danger`, `Nav`, `Selected` and the constructor are untouched, and Click fires exactly when it did. Only the painted state changes, and only in the cases described above.

Worth pinning down in tests, by driving the protected handlers through a small subclass or simulated messages: a left press followed by a move outside renders unpressed, and a move back renders pressed. A right-button down or up during a left press keeps the pressed state. Shift+Space does not set the pressed state, while a bare Space does, and its release clears it. Hiding a hovered button and showing it again draws it unhovered.

@@ -25,8 +25,11 @@
     /// </summary>
     public bool Accent, Danger;
     /// <summary>
-    /// The pressed look is down or space; focus loss, capture loss and disabling clear these, so a
-    /// button is never left drawn pressed.
+    /// hover follows the pointer, including while a press holds mouse capture and the pointer is
+    /// dragged outside. down means the left button went down here and has not been released, and
+    /// space means a bare Space key is held. The pressed look is down while the pointer is over the
+    /// button, or space, which is exactly when a release would click. Focus loss, capture loss,
+    /// disabling and hiding clear the flags, so a button is never left drawn pressed or hovered.
     /// </summary>
     bool hover, down, nav, selected, space;
     /// <summary>
@@ -60,12 +63,44 @@
             | ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer, true);
     }
     protected override void OnMouseEnter(EventArgs e) { hover = true; Invalidate(); base.OnMouseEnter(e); }
-    protected override void OnMouseLeave(EventArgs e) { hover = down = false; Invalidate(); base.OnMouseLeave(e); }
-    /// <summary>
-    /// Only the left button counts as a press.
-    /// </summary>
-    protected override void OnMouseDown(MouseEventArgs e) { down = e.Button == MouseButtons.Left; Invalidate(); base.OnMouseDown(e); }
-    protected override void OnMouseUp(MouseEventArgs e) { down = false; Invalidate(); base.OnMouseUp(e); }
+    protected override void OnMouseLeave(EventArgs e)
+    {
+        // Leaving only ends the hover. A press that still holds capture stays alive, so returning
+        // before the release shows it pressed again; capture loss ends it instead.
+        hover = false;
+        if (!Capture) down = false;
+        Invalidate();
+        base.OnMouseLeave(e);
+    }
+    protected override void OnMouseMove(MouseEventArgs e)
+    {
+        // While a press holds capture, moves keep arriving with the pointer outside, and
+        // MouseLeave and MouseEnter may not, so hover is taken from the position itself. Moves
+        // without capture only arrive over the button, which also restores hover after the
+        // button was re-enabled under the pointer.
+        bool over = ClientRectangle.Contains(e.Location);
+        if (over != hover) { hover = over; Invalidate(); }
+        base.OnMouseMove(e);
+    }
+    /// <summary>
+    /// Only the left button counts as a press; pressing or releasing another button while the left
+    /// one is held leaves the press alone.
+    /// </summary>
+    protected override void OnMouseDown(MouseEventArgs e)
+    {
+        if (e.Button == MouseButtons.Left)
+        {
+            down = true;
+            hover = ClientRectangle.Contains(e.Location);
+            Invalidate();
+        }
+        base.OnMouseDown(e);
+    }
+    protected override void OnMouseUp(MouseEventArgs e)
+    {
+        if (e.Button == MouseButtons.Left) { down = false; Invalidate(); }
+        base.OnMouseUp(e);
+    }
     protected override void OnMouseCaptureChanged(EventArgs e)
     {
         // If capture moves away mid-press, MouseUp may never arrive, so down is cleared here.
@@ -76,12 +111,15 @@
     protected override void OnKeyDown(KeyEventArgs e)
     {
         // Space is tracked so the pressed look shows while the key is held, before the button
-        // clicks on release.
-        if (e.KeyCode == Keys.Space) { space = true; Invalidate(); }
+        // clicks on release. Only a bare Space counts: the button starts its keyboard press for
+        // that key alone, so Shift+Space or Alt+Space would otherwise be drawn pressed without
+        // ever clicking, and Alt+Space can open the system menu, which takes the key release.
+        if (e.KeyData == Keys.Space) { space = true; Invalidate(); }
         base.OnKeyDown(e);
     }
     protected override void OnKeyUp(KeyEventArgs e)
     {
+        // Any release of Space ends the look, even with a modifier pressed in the meantime.
         if (e.KeyCode == Keys.Space) { space = false; Invalidate(); }
         base.OnKeyUp(e);
     }
@@ -91,6 +129,14 @@
         if (!Enabled) hover = down = space = false;
         Invalidate();
         base.OnEnabledChanged(e);
+    }
+    protected override void OnVisibleChanged(EventArgs e)
+    {
+        // A button hidden under the pointer may never get MouseLeave, and would otherwise come
+        // back drawn hovered or pressed with the pointer elsewhere.
+        if (!Visible) hover = down = space = false;
+        Invalidate();
+        base.OnVisibleChanged(e);
     }
     protected override void OnPaint(PaintEventArgs e)
     {
@@ -108,7 +154,9 @@
         {
             g.SmoothingMode = SmoothingMode.None;
             using (SolidBrush bg = new SolidBrush(Nav ? Dm.Dark : Dm.White)) g.FillRectangle(bg, ClientRectangle);
-            bool pressed = Enabled && (down || space);
+            // A mouse press only looks pressed while the pointer is over the button, since a
+            // release outside it does not click.
+            bool pressed = Enabled && ((down && hover) || space);
             Color text = Enabled ? (Danger ? Dm.Bad : Dm.Ink) : Drawing.Color.FromArgb(143, 150, 160);
             if (Nav)
             {
